One asset that cannot be loaded currently costs the caller the previews of every asset after it. A failed local load, an id the batch provider does not return, an id returned twice or a repeated local reference ends the whole run, including sources not yet reached. We want each failure confined to what it affects: a single reference, or one source when its loader or batch request fails. Everything else should still get a preview, failures should still be logged, and a cancelled call should still stop and return what it has gathered.

The contract in the header comment is that callers get a partial or empty dictionary rather than an error, and I want to keep that. What bothers me is how partial the result becomes. Any exception stops the work, so the dictionary holds whatever happened to come before the first problem. Which previews survive depends on the order of the references, not on which assets are actually loadable.

There are several ways to trip it. In the `LocalLibrary` branch, `ResolveAssetDefinitionLoader` can throw, `GetDefinitionAsync` can throw, a null definition fails as soon as its `Id` is read, and `assetPreviews.Add` throws when the same reference appears twice. In the batch branch the request itself can fail, `ToDictionary` throws on a duplicated id, and `definitions[assetReference.Id]` throws `KeyNotFoundException` for an id the provider left out. All of these end in the same catch, after which nothing more is attempted.

Take three local references A, B and C, where the definition of B cannot be loaded. Today A is added, the load of B throws, and the result holds only A; C is never asked for. With failures confined to the reference, B is logged and skipped, and the result holds A and C. The batch side behaves the same way today: for ids 1, 2 and 3 with definitions returned for 1 and 3 only, the lookup of 2 throws and the result holds just 1, although the definition for 3 has already been fetched. Afterwards it holds 1 and 3.

The failures have different natural scopes. A missing loader affects every local reference but no other source, and a failed batch request likewise loses only its own group. A single definition that does not load, or an id absent from the batch, affects one reference. So a failed loader or batch request should move on to the next group, and the other cases to the next reference.

I could wrap each of these spots in its own try and catch, but that would nest three deep and repeat the same handler. One small private helper, `TryLoadAsync`, does it instead: it runs a load, logs a failure and returns null, and the caller decides with `continue` how much to skip. Being generic, it serves the loader, the single definition and the batch dictionary without my spelling out their types. The resolver call is synchronous, so it goes in through `Task.FromResult` inside the lambda; that matters, because the call then runs inside the helper's try.

Null needs care, because the helper uses it to mean failure. A load that yields null today causes an exception that gets logged, and simply passing the null through would make that case silent. The helper therefore throws an `InvalidOperationException` within its own try when the load returns nothing, so it is logged and skipped like any other failure.

Cancellation must not be treated as one more failed asset, otherwise a cancelled call would walk through every remaining reference and log each one. The helper's catch has a filter on `cancellationToken.IsCancellationRequested`: once the caller has cancelled, the exception passes through to the existing catch, which logs it and lets the gathered entries be returned. I test the token rather than the exception type on purpose. A request that times out by itself may well surface as a cancellation exception too, and that is an ordinary failure of one load.

The existing catch stays for that reason, and as the last stop for anything outside the loads, such as a caller's sequence that throws while it is being enumerated. That still gives a logged exception and whatever has been gathered. A null id could also still end up there if the id type allows it, since a dictionary lookup rejects a null key; I leave that as it is.

Repeats and duplicates need a rule. For a repeated local reference I assign through the indexer, which is what the batch branch already does, so the later load overwrites the earlier one instead of throwing. For an id the provider returns twice I group the definitions by id and take the first. An id with no definition is logged as a `KeyNotFoundException` carrying the id, which says more than the bare lookup failure. That exception is created but never thrown, so it has no stack trace; the id is the useful part.

Callers will notice two things. They may receive more entries than before, and the log may hold several exceptions for one call where it used to hold at most one. If the local library is unreachable, for instance, every local reference is tried and logged. I accept that, because the loads are independent and one failure says little about the next. The signature stays put; a test I know of awaits `TryGetPreviewAsync` with a single reference, and a successful load gives it the same metadata.

Tests should pin the scopes: a failing local reference between two good ones, a batch that omits a middle id, a batch that returns one id twice, and a repeated local reference. Two more matter: a loader that cannot be resolved while another source still gets its previews, and a token cancelled during the second local load, which should return only the first entry, log once and start no third load. The header comment and the remarks beside these lines describe the old stopping behaviour, so they have to change as well.

@@ -2,8 +2,10 @@
  * Builds preview metadata for a set of asset references, keyed by the reference itself. References
  * are grouped by source. Local-library assets are loaded one at a time through a loader resolved
  * for that source. Every other source is fetched in one batch from the Cosmos asset data provider.
- * Any exception stops the work and is logged, and the entries gathered so far are returned, so
- * callers get a partial or empty dictionary rather than an error.
+ * A failed load is logged and costs only the reference it belongs to, or the whole source when its
+ * loader or batch request fails; everything else is still processed. Cancellation stops the work
+ * and the entries gathered so far are returned. Callers get a partial or empty dictionary rather
+ * than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,21 @@
                     // takes the batch branch.
                     if (assetGroup.Key == AssetSourceType.LocalLibrary)
                     {
-                        var loader = _assetComponentResolver.ResolveAssetDefinitionLoader(assetGroup.Key);
+                        var loader = await TryLoadAsync(() => Task.FromResult(_assetComponentResolver.ResolveAssetDefinitionLoader(assetGroup.Key)), cancellationToken);
+                        if (loader == null)
+                        {
+                            continue;
+                        }
+
                         foreach (var assetReference in assetGroup)
                         {
                             // One awaited request per reference, in the group's order.
-                            var definition = await loader.GetDefinitionAsync(assetReference.Id, -1, cancellationToken);
+                            var definition = await TryLoadAsync(async () => await loader.GetDefinitionAsync(assetReference.Id, -1, cancellationToken), cancellationToken);
+                            if (definition == null)
+                            {
+                                continue;
+                            }
+
                             var data = new AssetPreviewMetadata
                             {
                                 Id = definition.Id,
@@ -55,25 +67,32 @@
                                 Description = definition.Description,
                                 Thumbnail = definition.PreviewImage,
                             };
-                            // Add throws on a reference already present, which ends the whole loop
-                            // through the catch below.
-                            assetPreviews.Add(assetReference, data);
+                            // Repeated references simply overwrite, as in the batch branch.
+                            assetPreviews[assetReference] = data;
                         }
                     }
                     else
                     {
                         var assetIds = assetGroup.Select(assetReference => assetReference.Id);
-                        // One request for the whole group; ToDictionary throws if the provider
-                        // returns the same id twice.
-                        var definitions = (await _cosmosAssetDataProvider.GetAssetDefinitionsAsync(assetIds, cancellationToken)).ToDictionary(d => d.Id);
+                        // One request for the whole group; the first definition wins if the
+                        // provider returns the same id twice.
+                        var definitions = await TryLoadAsync(async () => (await _cosmosAssetDataProvider.GetAssetDefinitionsAsync(assetIds, cancellationToken)).GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First()), cancellationToken);
+                        if (definitions == null)
+                        {
+                            continue;
+                        }
 
                         foreach (var assetReference in assetGroup)
                         {
-                            // Throws KeyNotFoundException when the provider returned no definition
-                            // for this id, ending the loop through the catch. Repeated references
-                            // simply overwrite here. Id comes from the reference, not from the
-                            // definition as in the local branch.
-                            var definition = definitions[assetReference.Id];
+                            // An id the provider returned no definition for is logged and skipped.
+                            if (!definitions.TryGetValue(assetReference.Id, out var definition))
+                            {
+                                _logger.LogException(new KeyNotFoundException($"No asset definition was returned for id '{assetReference.Id}'."));
+                                continue;
+                            }
+
+                            // Repeated references simply overwrite here. Id comes from the
+                            // reference, not from the definition as in the local branch.
                             assetPreviews[assetReference] = new AssetPreviewMetadata
                             {
                                 Description = definition.Description,
@@ -87,12 +106,28 @@
             }
             catch (Exception e)
             {
-                // Cancellation lands here as well, so a cancelled call returns what was gathered
-                // instead of throwing.
+                // Failed loads are handled in TryLoadAsync. Cancellation and anything outside the
+                // loads, such as enumerating the references, land here, so the call returns what
+                // was gathered instead of throwing.
                 _logger.LogException(e);
             }
 
             return assetPreviews;
         }
+
+        // Runs one load and returns null after logging if it fails or yields nothing. Once the
+        // caller has cancelled, the exception passes through so that the whole run stops.
+        private async Task<T> TryLoadAsync<T>(Func<Task<T>> load, System.Threading.CancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                return await load() ?? throw new InvalidOperationException("The asset load returned no result.");
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogException(e);
+                return null;
+            }
+        }
     }
 }
